Going back to the game menu makes the player wait on the old screen while we rebuild the competition schedule and, when the free daily timer has run out, generate a new challenge. The loading page needs neither, yet it only appears once both are finished. We also run the storyline lookup in online modes, where its answer is always thrown away. Please get the loading page up sooner by keeping such work out of the wait before it. The page chosen must stay the same, and the new schedule and challenge must still be ready before the save that happens during loading.

The cost here is where the work sits. Everything in the entering step runs before `OnEnteredState` calls `Application.LoadLevel("Loading")`, and the header comment says so outright. Whatever the entering step spends is therefore time the player spends looking at the previous screen. This happens on every return to the menu, so it is the path worth trimming.

Two pieces of that work have nothing to do with showing the loading page. `Scheduler.Instance.ScheduleCompetitionsAndMatches()` runs unconditionally, and `Challenge.ClearGenerateNew()` runs when the `FREEDAILY` timer is at zero or below. The call that sets up the page, `Loading.SetBehaviour`, takes a behaviour id, a hash code, "Menu", "MainBG" and `tipsPage`, and none of these comes from the schedule or the challenge. I have no measurements, but rebuilding competitions is probably the heavier of the two.

The loader already offers the right moment for this. `Loading.SetOnUILoadingVisibleAction` receives `BackupAndSave`, which runs once the loading UI is visible. I can hand it a small method that schedules, renews the challenge if the timer is spent, and then calls `BackupAndSave`. That order matters: today both are finished before the save starts, and saving first would store the old schedule. Moving the work to `OnEnteredState` ahead of `LoadLevel` would gain nothing, because the page would still wait for it.

The storyline lookup is a separate waste. When `UpdateData` returns true, the code builds a dictionary with `storyline_tutorial_intro` set to 3 and calls `CheckStorylineProgressAt`. Straight afterwards the online test overwrites `tipsPage` regardless of the answer. I test for the online group first and do the lookup only in the other branch. `UpdateData` is different: its name suggests it refreshes something, so I keep calling it every time and hold its result in a local. The game mode is still read after that call, in case the refresh affects it.

Take an online return where `UpdateData` gives true and the storyline step has been reached. At present `tipsPage` becomes "status_menu_init" and then "multiplayer_game_menu_init"; with the new branches it goes directly to "multiplayer_game_menu_init" and the lookup never runs. Offline with the same answers, both versions give "status_menu_init". Offline with `UpdateData` false, both leave "game_menu_init". The page is the same in every combination, provided `CheckStorylineProgressAt` only reads progress, which its name suggests but which I should confirm.

The timer is now read slightly later. With `CurrentTime` at 0 on entry, a new challenge is generated in both versions, only now behind the loading page. With a value just above zero on entry, the present code keeps the old challenge, whereas the new code may find the timer expired by the time the page shows and renew it. That seems right to me, since the player reaches the menu after the expiry anyway. A failure while scheduling would now surface during loading and prevent the save that follows it, where today it would interrupt the entering step.

Two assumptions about the loader and the singletons need checking. The menu must not start reading the schedule before the visible action returns; the new work is called directly in that action, ahead of the save, so it finishes before the action does. `Scheduler` and `GameTimerHUB` must also survive the switch to the Loading scene, which they probably do as shared instances. The state itself is built through `Create` and registered as "loading_game_menu", and neither of those needs to change.

A test should pin down the order: no scheduling and no challenge renewal before the visible action fires, then scheduling, renewal and saving in that sequence. It should try the timer at 0 and at 1, expecting a renewal only for the first. For the page, it should cover online and offline with `UpdateData` true and false, and assert that the storyline lookup is skipped online while `UpdateData` is still called. The comments on page precedence and on the visible action have to follow, as does the header.

@@ -1,8 +1,9 @@
 /*
  * Prepares the return to the game menu. It releases match-time resource groups, shirts, balls and
  * skin meshes; loads the menu group and atlas; exits any scheduled challenge or enhanced training;
- * picks the tips page; reschedules competitions; and configures the loader. The Loading scene is
- * only loaded in OnEnteredState, after all of this has run.
+ * picks the tips page; and configures the loader. The Loading scene is only loaded in
+ * OnEnteredState, after all of this has run, so slow work that the loading page does not need
+ * (rescheduling competitions, renewing the daily challenge, saving) waits until it is visible.
  */
 using System.Collections.Generic;
 using ABM;
@@ -42,8 +43,8 @@
 			PlayerManager.Instance.Skin.FlushSkinMeshes();
 			MatchResourcesManager.Instance.LoadGroup("Menu");
 
-			// Defaults to game_menu_init. The storyline check may change it to the status page,
-			// and the online check runs last, so the multiplayer page wins over both.
+			// Defaults to game_menu_init. An online game mode always gets the multiplayer page;
+			// in the other modes the storyline check may change it to the status page.
 			string tipsPage = "game_menu_init";
 
 			if(ScheduledChallengeTraining.Instance.IsScheduled)
@@ -54,9 +55,15 @@
             {
                 ScheduledEnhancedTraining.Instance.Exit();
             }
-			// The storyline check runs only when UpdateData returns true. It asks whether
-			// storyline_tutorial_intro has been reached with the value 3.
-			if(AscentElemConfigurator.Instance.UpdateData())
+			// UpdateData has to run on every return to the menu, whatever page is picked.
+			bool ascentDataUpdated = AscentElemConfigurator.Instance.UpdateData();
+            if(GameModes.ZenmeLorGameModeLauncher.Instance.RunningGameModeGroup == GameModes.GameModeGroup.Online)
+            {
+                tipsPage = "multiplayer_game_menu_init";
+            }
+			// The storyline check runs only offline and when UpdateData returned true. It asks
+			// whether storyline_tutorial_intro has been reached with the value 3.
+			else if(ascentDataUpdated)
 			{
 				Dictionary<string, int> events = new Dictionary<string, int>();
 				events.Add("storyline_tutorial_intro", 3);
@@ -67,26 +74,13 @@
 				}
 			}
 
-            if(GameModes.ZenmeLorGameModeLauncher.Instance.RunningGameModeGroup == GameModes.GameModeGroup.Online)
-            {
-                tipsPage = "multiplayer_game_menu_init";
-            }
-
 			UIController.Menu.LoadTextureAtlas("Menu");
 			UIController.Menu.UnLoadTextureAtlas("Game");
 
-			Scheduler.Instance.ScheduleCompetitionsAndMatches();
-            // A free daily timer at zero or below means the day's challenge has expired, so a
-            // new one is generated.
-            if(GameTimerHUB.Instance.GetGameTimedComponent(GameTimerComponentsInfo.ComponentsID.FREEDAILY).CurrentTime <= 0)
-            {
-                Challenge.ClearGenerateNew();
-            }
-
 			Loading.SetBehaviour(TipsBehaviour.BehaviourID, GetHashCode(), "Menu", "MainBG", tipsPage);
 
-            // BackupAndSave is handed to the loader to run once the loading UI becomes visible.
-            Loading.SetOnUILoadingVisibleAction(BackupAndSave);
+            // The remaining work is handed to the loader to run once the loading UI becomes visible.
+            Loading.SetOnUILoadingVisibleAction(PrepareMenuDataAndSave);
 
             InMobiWrapper.Instance.LoadInterstitial();
 		}
@@ -95,6 +89,20 @@
 		{
 			Application.LoadLevel("Loading");
 		}
+
+        private void PrepareMenuDataAndSave()
+        {
+            // The schedule and the challenge have to be up to date before they are saved.
+            Scheduler.Instance.ScheduleCompetitionsAndMatches();
+            // A free daily timer at zero or below means the day's challenge has expired, so a
+            // new one is generated.
+            if(GameTimerHUB.Instance.GetGameTimedComponent(GameTimerComponentsInfo.ComponentsID.FREEDAILY).CurrentTime <= 0)
+            {
+                Challenge.ClearGenerateNew();
+            }
+
+            BackupAndSave();
+        }
 
         private void BackupAndSave()
         {
